The puzzle end screen always plays its whole reveal: background, buttons, match count, move count and stars, one after another. The match count is the slow part, because it waits for tiles to scroll past the counting line one per match. A level with many matches makes the player sit through a long count before seeing their stars. A tap or click should jump straight to the finished screen, with the same final numbers, the same earned-star bursts and the same best-score sounds. The player should get there without replaying anything that has already happened. It should also be possible to switch skipping off.

Today Update is a strict state machine on currentStage. Stages 0, 1, 2 and 4 fade things in over their stageTimes entry. Stage 3 has no timer at all. It scrolls the tileMatches to the left at Mathf.Clamp(tilesSwapped*0.6f,10f,20f), counts a tile each time one reaches x <= 0, and recycles exited tiles back to 7.5 while currentMatchesSpawned is below tilesSwapped. Stage 5 counts the moves up, and stage 6 reveals the stars. Nothing in Update reads input, so once the sequence starts the player can only wait for it to finish.

The wait is not fixed. Stage 3 ends only when currentMatches reaches tilesSwapped, and at most ten tiles exist. So for 30 matches, twenty of the counts depend on recycled tiles. Each recycled tile restarts at 7.5 and has to travel back to 0 before it counts. At the clamped speed of 18 (30 × 0.6) that is about 0.42 s per trip. The end screen therefore gets longer the better the player did at matching, which is backwards. The gap is simply that there is no way to get past the reveal.

What I want is a single jump to the state the screen reaches after stage 6. I don't want a faster timer, because shortening stageTimes would not help stage 3, which ignores its entry. The cleanest jump sets currentStage to 7. There is no branch for 7, so Update does nothing more than the lowpass lerp and the tile scroll. That scroll is the block gated by currentStage > 3 and it keeps pushing tiles off to -7.5. That already matches how the finished screen behaves.

Jumping to 7 means I must apply every visible result the skipped stages would have left behind. The stage branches set those results inline, so copying them into a skip routine would duplicate nearly all of Update. Instead I pull each stage's effect into a small private method that both the stage and the skip call. ShowButtons holds the button 2 condition, along with its comment. SetButtonsScale takes the clamped time fraction and applies the 0.96 scale and initalScale. SetMatchesAlpha covers the two match texts and both tile arrays. SetMovesAlpha covers the two move texts and the green bestMovesText. RevealStars activates the stars, bursts the earned ones and lights starAmountText. Two predicates, IsBestMoves and IsBestStars, hold the sound conditions that stages 5 and 6 compute. The stage branches keep their timing and call these methods with the same arguments, so their behaviour does not change.

SkipToEnd then does, in order, what each stage would finish with. The background gets its 225/255 grey at full alpha, the buttons are shown and scaled with a fraction of 1, and match alpha goes to 1. The match count is completed: if currentMatches is below tilesSwapped, it becomes tilesSwapped and matchesAmountText reads that number followed by "x". Moves alpha goes to 1, and totalMoves and movesText get the exact total, just as the end of stage 5 writes it. Finally RevealStars runs, and currentStage and timeAmount move to stage 7.

Sound needs care, because the stages play FinalScreen at several transitions and BeatScore twice. Playing all of that in one frame would stack. So the skip plays FinalScreen once and BeatScore at most once. The stars fanfare condition always applies, since the star reveal has not happened whenever currentStage is below 7. The moves condition applies only while currentStage is 5 or lower. After stage 5 has finished, its BeatScore has already played, and repeating it would be wrong. I compute this before moving currentStage to 7.

When skipping is allowed needs thought too. GetMouseButtonDown is only true on the frame the press starts, but the end screen is probably created right as the level finishes. A press that ended the level, or one that lands in the first frames, could skip a screen the player never saw. So I only honour the skip once stage 0 is over, which means after the background has faded in, and never at stage 7 or later. I use Input.GetMouseButtonDown(0). Unity normally reports the first touch as the mouse on touch devices, so this probably covers taps as well without a second check. That still has to be confirmed for the target platforms.

The option is a public bool allowSkip that defaults to true. The scene host attaches this component with AddComponent<FinalScreenPuzzle>(), and the field initialiser applies there, so that caller gets skipping without any change. Someone who wants the unskippable reveal can clear it in the inspector or after adding the component.

Some edge cases. A level with zero matches leaves currentMatches at 0 and tilesSwapped at 0. The guard keeps matchesAmountText as it is, which is also what stage 3 does when it passes straight through. A skip during stage 6 while timeAmount is still above zero runs RevealStars exactly once. The stage 6 branch never runs afterwards, so there is no second burst. A skip during stage 1 shows the same buttons stage 1 would, because it uses the same ShowButtons condition. Buttons that stage 1 hides stay hidden.

A click on a button during stage 1 or later also counts as a skip. That is harmless, since the skip only brings the screen to its final state and the button's own handler still runs. The tile array state in lastTileMatch is left as it is, because nothing past stage 3 reads it.

Take an example with 18 moves, 30 matches and thresholds of 10, 15 and 20, where the tap comes during stage 3. Under the present lines the tap does nothing, and the count continues until it reaches 30x. The moves then count up from 0 to 18x over 0.25 s. Only after that does the third star burst, because 18 <= 20, while the first two stay at 0.2 alpha. Under the new lines, the same tap immediately shows 30x and 18x and reveals all three stars with only the third bursting. FinalScreen plays once, and BeatScore plays once if either the moves or the stars matched the stored best.

Another example: a tap during stage 6 with 0.1 s left, on a run whose stars beat the stored best. Today the fanfare plays 0.1 s later. With the change the stars appear at once and the fanfare plays once. The moves BeatScore does not replay, since stage 5 already played it.

The header comment says the sequence stops at stage 7. I extend it to say that a tap after the background fade jumps there when allowSkip is set. The stage 5 comment about Start having saved the total stays true, because IsBestMoves performs the same <= comparison against the same key.

A test should pin down several things. Pressing during stage 0 changes nothing. Pressing in stage 3 leaves currentStage at 7 with matchesAmountText at the full count and movesText at the exact total. Stars are active, with Play called only on the earned explodeStars. BeatScore plays at most once per skip, and the moves BeatScore is absent when the skip comes after stage 5. With allowSkip false, a press has no effect on currentStage.

@@ -5,7 +5,8 @@
  * thresholds. Update fades in the background, buttons and match tiles, then scrolls tiles past a
  * counting line until the match total is reached. It then counts up the moves and finally reveals
  * the stars, with particle bursts for the earned ones. Stage 7 has no branch, so the sequence
- * stops there.
+ * stops there. When allowSkip is set, a tap after the background has faded in jumps straight to
+ * that final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
 	
 	private int currentStage;
 	private float timeAmount;
+
+	/// <summary>
+	/// Lets a tap or click after stage 0 jump straight to the finished screen.
+	/// </summary>
+	public bool allowSkip = true;
 
 	/// <summary>
 	/// Stored best star count for this level. Start raises it to this run's stars when they match
@@ -169,6 +175,12 @@
 		lowPassFilter.cutoffFrequency = Mathf.Lerp (lowPassFilter.cutoffFrequency, 700, ( 2f * Time.deltaTime) );
 
 		int tilesSwapped = PuzzleGameController.Instance ().GetAllMatches ();
+
+		// Ignored during stage 0 so a press carried over from the level does not skip an unseen screen.
+		if (allowSkip && currentStage > 0 && currentStage < 7 && Input.GetMouseButtonDown(0)) {
+			SkipToEnd(tilesSwapped);
+		}
+
 		if (currentStage > 3) {
 			// Lerp tile matches
 			float moveSpeed = Mathf.Clamp(tilesSwapped*0.6f,5f,20f);
@@ -194,25 +206,14 @@
 			}
 		}
 		else if (currentStage == 1) {
-			for(int i = 0; i < screenButtons.Length; i++){
-				// Button 2 appears only when the level has a stored star, a next level exists
-				// below PuzzleSelect.playableLevels, and the level is not custom. Every other
-				// button always appears.
-				if( (i == 2 && highestStarsFile > 0 && MapController.currentLevel+1 < PuzzleSelect.playableLevels && !MapController.isCustomLevel || i != 2) ){
-					screenButtons[i].gameObject.SetActive(true);	
-				}
-			}
+			ShowButtons();
 			if (timeAmount <= 0f) {
 				currentStage++;
 				timeAmount = stageTimes[currentStage];
 				screenShake.ShakeScreen();
 			} else {
-				float newScale = 0.96f;
 				float timeStage = Mathf.Clamp(1-(timeAmount/stageTimes[currentStage]),0.1f,1f);
-				for(int i = 0; i < screenButtons.Length; i++){
-					screenButtons[i].transform.localScale = new Vector3 (newScale*timeStage, newScale*timeStage, newScale*timeStage);
-					screenButtons[i].initalScale = screenButtons[i].transform.localScale;
-				}
+				SetButtonsScale(timeStage);
 				timeAmount -= Time.deltaTime;
 			}
 		}
@@ -223,16 +224,7 @@
 				screenShake.ShakeScreen();
 			} else {
 				float newAlpha = 1f-(timeAmount/stageTimes[currentStage]);
-				matchesText.color = new Color (1f,1f,1f, newAlpha);
-				matchesAmountText.color = new Color (1f,1f,1f, newAlpha);
-				
-				for(int i = 0; i < tileMatches.Length; i++){
-					tileMatches[i].SetAlpha(newAlpha);
-				}
-				
-				for(int i = 0; i < matchesTileShow.Length; i++){
-					matchesTileShow[i].SetAlpha(newAlpha);
-				}
+				SetMatchesAlpha(newAlpha);
 				timeAmount -= Time.deltaTime;
 			}
 		}
@@ -302,9 +294,7 @@
 				screenShake.ShakeScreen();
 			} else {
 				float newAlpha = 1f-(timeAmount/stageTimes[currentStage]);
-				movesText.color = new Color (1f,1f,1f, newAlpha);
-				movesAmountText.color = new Color (1f,1f,1f, newAlpha);
-				bestMovesText.color = new Color (0.1f,0.9f,0.1f, newAlpha);
+				SetMovesAlpha(newAlpha);
 				
 				timeAmount -= Time.deltaTime;
 			}
@@ -322,8 +312,7 @@
 				
 				AudioController.Instance().PlaySound(AudioController.SoundNames.FinalScreen, 1f);
 
-				int highestMoves = PlayerPrefs.GetInt("PuzzleLevelMoves"+(MapController.currentLevel+1));
-				if (PuzzleGameController.Instance().GetTotalMoves() <= highestMoves) {
+				if (IsBestMoves()) {
 					AudioController.Instance().PlaySound(AudioController.SoundNames.BeatScore, 1f);
 				}
 				
@@ -353,23 +342,9 @@
 				timeAmount = stageTimes[currentStage];
 				AudioController.Instance().PlaySound(AudioController.SoundNames.FinalScreen, 1f);
 
-				for(int i = 0; i < MapController.Instance().starMovesAmount.Length; i++){
-					stars[i].gameObject.SetActive(true);	
-					
-					if(PuzzleGameController.Instance().GetTotalMoves() <= MapController.Instance().starMovesAmount[i]) {
-						explodeStars[i].startColor = stars[i].GetComponent<tk2dSprite>().color;
-						explodeStars[i].Play();
-					}
-				}
-
-				for(int i = 0; i < starAmountText.Length; i++){
-					starAmountText[i].color = new Color (1f,1f,1f, 1f);
-				}
-
-				int currentStars = PuzzleGameController.Instance().GetLevelStars();
-				// The fanfare needs at least one star matching the stored best, which Start
-				// already raised to this run's stars when they qualified.
-				if (currentStars > 0 && currentStars >= highestStarsFile) {
+				RevealStars();
+
+				if (IsBestStars()) {
 					AudioController.Instance().PlaySound(AudioController.SoundNames.BeatScore, 1f);
 				}
 				
@@ -379,5 +354,110 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Button 2 appears only when the level has a stored star, a next level exists below
+	/// PuzzleSelect.playableLevels, and the level is not custom. Every other button always appears.
+	/// </summary>
+	private void ShowButtons () {
+		for(int i = 0; i < screenButtons.Length; i++){
+			if( (i == 2 && highestStarsFile > 0 && MapController.currentLevel+1 < PuzzleSelect.playableLevels && !MapController.isCustomLevel || i != 2) ){
+				screenButtons[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void SetButtonsScale (float timeStage) {
+		float newScale = 0.96f;
+		for(int i = 0; i < screenButtons.Length; i++){
+			screenButtons[i].transform.localScale = new Vector3 (newScale*timeStage, newScale*timeStage, newScale*timeStage);
+			screenButtons[i].initalScale = screenButtons[i].transform.localScale;
+		}
+	}
+
+	private void SetMatchesAlpha (float newAlpha) {
+		matchesText.color = new Color (1f,1f,1f, newAlpha);
+		matchesAmountText.color = new Color (1f,1f,1f, newAlpha);
+
+		for(int i = 0; i < tileMatches.Length; i++){
+			tileMatches[i].SetAlpha(newAlpha);
+		}
+
+		for(int i = 0; i < matchesTileShow.Length; i++){
+			matchesTileShow[i].SetAlpha(newAlpha);
+		}
+	}
+
+	private void SetMovesAlpha (float newAlpha) {
+		movesText.color = new Color (1f,1f,1f, newAlpha);
+		movesAmountText.color = new Color (1f,1f,1f, newAlpha);
+		bestMovesText.color = new Color (0.1f,0.9f,0.1f, newAlpha);
+	}
+
+	/// <summary>
+	/// Shows every star at once and lights the threshold texts. Earned stars burst with particles
+	/// tinted to the sprite's colour.
+	/// </summary>
+	private void RevealStars () {
+		for(int i = 0; i < MapController.Instance().starMovesAmount.Length; i++){
+			stars[i].gameObject.SetActive(true);
+
+			if(PuzzleGameController.Instance().GetTotalMoves() <= MapController.Instance().starMovesAmount[i]) {
+				explodeStars[i].startColor = stars[i].GetComponent<tk2dSprite>().color;
+				explodeStars[i].Play();
+			}
+		}
+
+		for(int i = 0; i < starAmountText.Length; i++){
+			starAmountText[i].color = new Color (1f,1f,1f, 1f);
+		}
+	}
+
+	private bool IsBestMoves () {
+		int highestMoves = PlayerPrefs.GetInt("PuzzleLevelMoves"+(MapController.currentLevel+1));
+		return PuzzleGameController.Instance().GetTotalMoves() <= highestMoves;
+	}
+
+	/// <summary>
+	/// The fanfare needs at least one star matching the stored best, which Start already raised
+	/// to this run's stars when they qualified.
+	/// </summary>
+	private bool IsBestStars () {
+		int currentStars = PuzzleGameController.Instance().GetLevelStars();
+		return currentStars > 0 && currentStars >= highestStarsFile;
+	}
+
+	/// <summary>
+	/// Applies what every remaining stage would leave behind and stops at stage 7. Sounds play
+	/// once: the moves best is only announced if stage 5 has not already done so.
+	/// </summary>
+	private void SkipToEnd (int tilesSwapped) {
+		backgroundSprite.color = new Color (225f/255f,225f/255f,225f/255f, 1f);
+
+		ShowButtons();
+		SetButtonsScale(1f);
+
+		SetMatchesAlpha(1f);
+		if (currentMatches < tilesSwapped) {
+			currentMatches = tilesSwapped;
+			matchesAmountText.text = currentMatches + "x";
+		}
+
+		SetMovesAlpha(1f);
+		totalMoves = PuzzleGameController.Instance().GetTotalMoves();
+		movesText.text = totalMoves.ToString() + "x";
+
+		RevealStars();
+
+		bool beatScore = IsBestStars() || (currentStage <= 5 && IsBestMoves());
+		AudioController.Instance().PlaySound(AudioController.SoundNames.FinalScreen, 1f);
+		if (beatScore) {
+			AudioController.Instance().PlaySound(AudioController.SoundNames.BeatScore, 1f);
+		}
+		screenShake.ShakeScreen();
+
+		currentStage = 7;
+		timeAmount = stageTimes[currentStage];
+	}
 	
 }
